The Deflate decompression helper always closes the stream it reads from when it is disposed, while the compression helper already leaves its target open. A caller that decompresses one section of a larger stream and then needs to keep reading or seeking that stream has no way to do so. Callers should be able to choose whether the source stays open, and the current behaviour should stay the default.

Today `CreateDecompressStream` builds `new DeflateStream(stream, CompressionMode.Decompress)`. Its inline comment says that disposing it also closes the source stream. The neighbouring `CreateCompressStream` passes `true` for leaveOpen and documents that choice. The two helpers therefore behave asymmetrically, and only the compressor leaves the underlying stream open. The known decompressing caller wraps a DES decrypt stream in a using block and is happy for the whole chain to close. A caller that wants to keep the source, for example a file stream or memory stream that holds more than one section, has to bypass the helper and build a `DeflateStream` by hand.

I want a second overload that takes a `bool leaveOpen` and passes it straight to the `DeflateStream(Stream, CompressionMode, bool)` constructor. The existing single-argument method then delegates with `false`. That keeps the signature every caller uses today and keeps its result. Passing `false` explicitly closes the source exactly like the two-argument constructor it replaces. I considered flipping the default to match the compressor, but the decrypt-then-decompress chain relies on disposal closing the crypto stream, so the default must stay. A settable static flag would be worse, because it would quietly change every caller at once.

The inline comment moves into a doc comment on the one-argument method, where it stays true. The new overload gets its own summary that describes both values of leaveOpen. One edge case belongs in that reasoning rather than in the code. Deflate reads the source in buffered chunks, so after decompressing, the source position can lie past the end of the compressed data. Keeping the source open makes it usable, but it does not promise an exact position. A caller that needs precise framing must still record lengths itself. Nothing else in the class needs to change, because the DES helpers are separate and the compressor already leaves its target open.

Here is an example with a `MemoryStream` holding compressed bytes. Today, disposing the stream returned by `CreateDecompressStream(ms)` disposes `ms`, so a later `ms.Position = 0` throws ObjectDisposedException. That call behaves the same afterwards. With `CreateDecompressStream(ms, true)`, disposing the decompressor leaves `ms` usable, so `ms.Position = 0` succeeds and `ms.CanRead` is still true.

A test should check both paths against one `MemoryStream`. It should compress a known byte array with `CreateCompressStream`, then decompress with `leaveOpen` true and confirm the bytes round-trip and the memory stream is still readable after disposal. Then it should decompress again with the one-argument overload and confirm the memory stream reports `CanRead` false afterwards, which pins down the unchanged default.

@@ -72,10 +72,22 @@
             return new DeflateStream(stream, CompressionMode.Compress, true);
         }
 
+        /// <summary>
+        /// Disposing the returned stream also closes the source stream.
+        /// </summary>
         public static Stream CreateDecompressStream(Stream stream)
         {
-            // Disposing this stream also closes the source stream.
-            return new DeflateStream(stream, CompressionMode.Decompress);
+            return CreateDecompressStream(stream, false);
+        }
+
+        /// <summary>
+        /// With leaveOpen true, disposing the decompressor leaves the source open so the caller can
+        /// keep using it; Deflate reads ahead in chunks, so its position may be past the compressed
+        /// data. With leaveOpen false the source is closed as well.
+        /// </summary>
+        public static Stream CreateDecompressStream(Stream stream, bool leaveOpen)
+        {
+            return new DeflateStream(stream, CompressionMode.Decompress, leaveOpen);
         }
 
         /// <summary>
